Each axis of the oscillating rotation can pause once per cycle through delayAtMin, but nothing makes it linger at full speed. The speed touches its maximum for an instant and falls straight away, so a "spin up, hold, wind down" motion cannot be configured. Please add a per-axis setting, delayAtMax, that holds the maximum speed once per cycle. It should be scaled by oscillationSpeed just as delayAtMin is, and it should hold the real maximum wherever in the oscillation the axis starts. Axes that leave it at zero must rotate exactly as they do today.

The speed of an axis comes from a phase. Update multiplies the shared lifetime by oscillationSpeed, wraps it over 2 + delayAtMin, clamps anything past 2 to 2, adds the axis's normalized start and feeds the sum to PingPong with length 1. The result blends between the minimum and maximum angle deltas. The only pause is that clamp at the end of the cycle. The maximum is a single point where PingPong turns round, so the axis leaves it as soon as it arrives.

The clamp trick does not carry over directly to the maximum. It works at 2 because 2 is a full PingPong period, so the phase rests exactly where the cycle began and the wrap is seamless. The maximum falls inside the cycle, at a point that depends on the start: the sum of start and adjusted lifetime reaches 1 when the adjusted lifetime equals 1 minus the start. Pausing at a fixed 1 would be right only for an axis starting at 0; an axis starting at 0.5 would freeze halfway down instead.

So I compute that point per axis and insert the pause there. The cycle grows by delayAtMax. Once the wrapped lifetime is past the point, I subtract delayAtMax from it but never let it drop below the point. During the pause the result stays pinned to the maximum, and afterwards the oscillation resumes from where it stopped. The existing clamp at 2 then runs on the shifted value, so the delayAtMin pause keeps its full length at the end of the longer cycle.

Take speed 1, delayAtMin 1, start 0 and a delayAtMax of 0.5. At lifetime 1.25 the present arithmetic gives a normalized value of 0.75, already falling. With the pause, 1.25 is past 1, subtracting 0.5 gives 0.75, and the floor lifts it back to 1, so the value is 1. At lifetime 1.75 today's value is 0.25, while the new one is 0.75. At lifetime 3 the shifted value is 2.5, clamped to 2, which gives 0, and the cycle wraps at 3.5 instead of 3.

A start of 0.5 shows why the point has to move. With speed 1, delayAtMin 0 and delayAtMax 1, the maximum is reached at 0.5. At lifetime 1 the present code gives 0.5 on the way down; the new code holds the adjusted lifetime at 0.5, so the phase is 1 and the speed is at its maximum until lifetime 1.5. A start of exactly 1 also works: the point is 0, so the pause simply opens the cycle.

With delayAtMax at zero the cycle length is unchanged, the subtraction removes nothing, and the floor cannot bite because the branch only runs past the point. Every axis therefore gets the same number as before. That matters because DreamsAltFruit builds its Axis in code and hands it to Initialize; a new float field defaults to zero there, and saved components that lack the field should load it as zero too.

One asymmetry stays. As the existing comment explains, the delayAtMin pause holds the starting value, which is the minimum only when the start is 0. Correcting that would change how axes already configured with it move, so I leave it alone and keep the explanation beside the clamp. With two pauses and a start-dependent point, the calculation is too much to sit in the middle of the rotation loop, so I move it into a small private method taking the axis; Update keeps the lifetime advance, the blend and the Rotate call. The header comment should also mention the pause at the maximum.

Tests should pin the two worked cases above, check that a zero delayAtMax matches the old values at several lifetimes, and check that both pauses fit in one cycle. It is also worth covering an oscillationSpeed of 2, where a delayAtMax of 1 lasts half a second, because the delay is measured in scaled time like its counterpart. A negative oscillationSpeed never reaches the new branch, so it gets no pause at the maximum; I accept that, since the clamp at 2 has the same limit today.

@@ -1,8 +1,8 @@
 /*
  * Spins the object every frame about each configured axis in turn. Each axis has its own speed,
- * which oscillates between its minimum and maximum angle deltas per second. Start picks where in
- * that oscillation each axis begins; Update advances one shared lifetime and derives every axis's
- * speed from it.
+ * which oscillates between its minimum and maximum angle deltas per second and can pause at the
+ * maximum. Start picks where in that oscillation each axis begins; Update advances one shared
+ * lifetime and derives every axis's speed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
             public float oscillationSpeed;
             [Tooltip("Affected by oscillationSpeed.")]
             public float delayAtMin;
+            [Tooltip("Holds the maximum speed once per cycle. Affected by oscillationSpeed.")]
+            public float delayAtMax;
 
             [HideInInspector]
             public float startAngleDeltaPerSecondNormalized;
@@ -61,17 +63,7 @@
 
             for (int i = 0; i < axes.Count; ++i)
             {
-                // The phase cycles over 2 + delayAtMin, and anything past 2 is clamped to 2. Since
-                // PingPong(start + 2, 1) equals PingPong(start, 1), the speed holds its starting
-                // value for the delay. Example: speed 1, delay 1, start 0 gives 0.5 falling at
-                // lifetime 1.5, and 2 (the minimum) at 2.5.
-                float adjustedLifetime = lifetime * axes[i].oscillationSpeed % (2 + axes[i].delayAtMin);
-                if (adjustedLifetime > 2)
-                {
-                    adjustedLifetime = 2;
-                }
-
-                float normalizedPercent = Mathf.PingPong(axes[i].startAngleDeltaPerSecondNormalized + adjustedLifetime, 1);
+                float normalizedPercent = GetNormalizedPercent(axes[i]);
 
                 float angleDelta = axes[i].minAngleDeltaPerSecond
                     + (axes[i].maxAngleDeltaPerSecond - axes[i].minAngleDeltaPerSecond)
@@ -83,5 +75,29 @@
                     );
             }
         }
+
+        // Returns where the axis's speed is between its minimum (0) and its maximum (1).
+        float GetNormalizedPercent(Axis axis)
+        {
+            float adjustedLifetime = lifetime * axis.oscillationSpeed % (2 + axis.delayAtMin + axis.delayAtMax);
+
+            // The speed peaks when start + adjustedLifetime is 1. Hold it there for delayAtMax, then
+            // carry on from the same point. Example: speed 1, delayAtMax 1, start 0.5 stays at the
+            // maximum from lifetime 0.5 to 1.5.
+            float lifetimeAtMax = 1 - axis.startAngleDeltaPerSecondNormalized;
+            if (adjustedLifetime > lifetimeAtMax)
+            {
+                adjustedLifetime = Mathf.Max(lifetimeAtMax, adjustedLifetime - axis.delayAtMax);
+            }
+
+            // What is left past 2 is delayAtMin. Since PingPong(start + 2, 1) equals
+            // PingPong(start, 1), clamping to 2 holds the starting value for that delay.
+            if (adjustedLifetime > 2)
+            {
+                adjustedLifetime = 2;
+            }
+
+            return Mathf.PingPong(axis.startAngleDeltaPerSecondNormalized + adjustedLifetime, 1);
+        }
     }
 }
